The nine-grid adapter rebuilds all eighteen rectangles, nine source cells and nine destination cells, in every Update call. It does this even when nothing it reads has changed. Most frames a nine-grid panel just sits still, so this is wasted work in a per-frame path, and it adds up when a scene holds many framed panels. Update should recompute the layout only when the cut rectangle, one of the four offsets, the position, the scale or the origin has actually changed. The rectangles Draw uses must stay exactly what they are today for any given set of inputs.

Update runs once per frame for every nine-grid node. After base.Update and the null check on partsdata, it reads the part's CutRectangle and the node's four offsets. From those it builds the nine source rectangles, then scales the corner sizes, applies Origin * Scale and the scale-dependent shift, and builds the nine destination rectangles. Every step depends only on a small set of inputs: the cut rectangle's X, Y, Width and Height, the four offsets, Position, Scale and the scaled origin. Angle, DrawColor, Priority and NoCenter are read only in Draw and do not take part in the layout. A panel that is not animating produces the same eighteen rectangles frame after frame, yet all of them are built again each time.

I want Update to notice that its inputs are unchanged and leave the existing rectangles alone. The fields already hold the previous result, and Draw reads only those fields, so returning early is enough. Nothing else needs to be stored or copied.

One option suggested by the layout is to split it in two: cache the source rectangles separately, since they depend only on the cut rectangle and the offsets, and rebuild only the destination side when the node moves. That adds a second set of checks and a way to recover the unscaled widths. For the common case, a panel that is completely still, it saves nothing more. A single check over every input is simpler and avoids both costs. So I read the cheap integer locals as today, compute origin a little earlier, and compare everything against the values remembered from the last real layout. Storing plain ints and floats rather than whole structs keeps the comparison independent of how CutRectangle, Position and Scale are declared. It also reuses the locals that are already computed. The check sits before the corner widths are scaled, so l_width, r_width, t_height and b_height still equal the raw offsets at that point and can stand in for them.

The comparison is exact equality. Any change in an input, however small, forces a full recompute, so the output can never be stale. A NaN in Position or Scale never compares equal, so that case simply recomputes every frame, as happens now. A flag records whether a layout has been done at all, which makes the first Update always compute. Reset clears the flag, so a reset node always lays itself out again on its next Update even if the base class restores the same values. The check runs after base.Update, so any movement that base.Update applies is already in Position and Scale when they are compared. The early return comes after the partsdata check, so a node whose parts name is missing still skips layout and drawing exactly as before.

The destination code further down currently declares origin itself. Since origin is now computed before the check, that later declaration has to go. Its Japanese heading comment moves with it, while the comment about the zero origin passed to Draw stays where it is. The origin expression itself is unchanged, so destx and desty come out the same.

Take an example: a cut rectangle of 32x32 at (0,0), all four offsets 8, Scale (2,2), Position (100,50) and Origin zero. Today every frame gives destx = 100 + (8*2 − 8) = 108 and desty = 58. LTDstRect becomes (108,58,8,8) and CTDstRect (116,58,32,8), which is the dest_c_x of 116 and a width of 16*2. With the check in place, the first frame produces the same values. A second frame with identical inputs returns right after the comparison, and the fields still hold (108,58,8,8) and (116,58,32,8). If Position.X then becomes 101, the comparison fails and LTDstRect is rebuilt as (109,58,8,8), exactly what the current code would give.

Nothing outside this class changes. The scene adapter still builds the node with the same constructor. The public PartsData property and the Draw behaviour are untouched, and the rectangle fields are private.

A test should run Update twice with fixed inputs and check that the rectangles are identical both times. It should then change each input in turn and check that the rectangles match a fresh layout: Position, Scale, Origin, one offset, and the cut rectangle. Finally it should call Reset and check that the next Update lays out again.

@@ -33,6 +33,23 @@
 	private Rectangle CBDstRect;
 	private Rectangle RBDstRect;
 
+	// Inputs of the last layout. While they stay the same Update keeps the rectangles above.
+	private bool layoutValid;
+	private int lastCutX;
+	private int lastCutY;
+	private int lastCutWidth;
+	private int lastCutHeight;
+	private int lastLeftOffset;
+	private int lastRightOffset;
+	private int lastTopOffset;
+	private int lastBottomOffset;
+	private float lastPositionX;
+	private float lastPositionY;
+	private float lastScaleX;
+	private float lastScaleY;
+	private float lastOriginX;
+	private float lastOriginY;
+
 	private PartsData partsdata;
 	public PartsData PartsData{
 		get{ return partsdata; }
@@ -55,6 +72,7 @@
 
 	public override void Reset(){
 		base.Reset();
+		layoutValid = false;
 	}
 
 	public override void Update( GameTime gametime ){
@@ -80,6 +98,36 @@
 		int c_height = part_height - (this_node.TopOffset + this_node.BottomOffset);
 		int b_height = this_node.BottomOffset;
 
+		// 位置情報の計算
+		var origin = Origin * Scale;
+
+		// Nothing the layout reads has changed since the last layout, so the rectangles are still valid.
+		if( layoutValid
+			&& part_x == lastCutX && part_y == lastCutY
+			&& part_width == lastCutWidth && part_height == lastCutHeight
+			&& l_width == lastLeftOffset && r_width == lastRightOffset
+			&& t_height == lastTopOffset && b_height == lastBottomOffset
+			&& Position.X == lastPositionX && Position.Y == lastPositionY
+			&& Scale.X == lastScaleX && Scale.Y == lastScaleY
+			&& origin.X == lastOriginX && origin.Y == lastOriginY ){
+			return;
+		}
+		layoutValid = true;
+		lastCutX = part_x;
+		lastCutY = part_y;
+		lastCutWidth = part_width;
+		lastCutHeight = part_height;
+		lastLeftOffset = l_width;
+		lastRightOffset = r_width;
+		lastTopOffset = t_height;
+		lastBottomOffset = b_height;
+		lastPositionX = Position.X;
+		lastPositionY = Position.Y;
+		lastScaleX = Scale.X;
+		lastScaleY = Scale.Y;
+		lastOriginX = origin.X;
+		lastOriginY = origin.Y;
+
 		this.LTRect = new Rectangle( part_x, part_y, l_width, t_height );
 		this.CTRect = new Rectangle( c_x, part_y, c_width, t_height );
 		this.RTRect = new Rectangle( r_x, part_y, r_width, t_height );
@@ -100,8 +148,6 @@
 			b_height = (int)(b_height * Scale.Y);
 		}
 
-		// 位置情報の計算
-		var origin = Origin * Scale;
 		// Origin is applied here, scaled, so each Draw below passes a zero origin.
 		int destx  = (int)(Position.X - origin.X);
 		int desty  = (int)(Position.Y - origin.Y);
